During an automated test run, the random throttle and steering sometimes turn back the wrong way just after a reversal. The value then hovers at or drifts past the edge of its range, pausing for a second or two each time, instead of sweeping across it. After reaching an edge, each input should always head back into its range, so that unattended games get the varied driving they are meant to have.

Both autoThrottle and autoSteering are random walks. Each tick adds the step and sends the value. If the value is above the maximum or below the minimum, the coroutine draws new bounds and flips the sign of the step with a new size. The check looks only at where the value is, not at which way it is moving. That would be fine with fixed bounds and steps, but both are redrawn at the moment of the reversal. The value can therefore still be outside the new range one tick later, even though it is already on its way back. The check then fires again and flips the step outwards.

Steering shows it clearly. Take a value of 0.78, a step of 0.28 and a maximum of 0.8. The next value sent is 1.06, which is over the maximum, so new bounds are drawn, say with a maximum of 0.6 and a step of -0.13. The next value is 0.93, still above 0.6, so the present condition reverses again. With a new step of 0.3 the walk goes out to 1.23. Under the new condition 0.93 is above the maximum but the step is negative, so nothing is redrawn. The walk continues through 0.80 and 0.67 to 0.54, which is back inside.

Throttle has the same trouble at the low end, because the redrawn minimum lies between 0.4 and 0.6. From 0.48 with a step of -0.1 and a minimum of 0.45, the value falls to 0.38. If the new minimum is 0.6 and the new step is 0.05, the next value is 0.43. The present check sees that as below the minimum and sends throttle down again, for example to 0.35 with a step of -0.08. Each of these false reversals also brings the hold of 1 to 2 seconds, so the car can spend a long stretch near the bottom of the range. With the direction taken into account, 0.43 is simply followed by 0.48, 0.53, 0.58 and 0.63.

I make a reversal require both a crossed bound and a step that points further out through it. Clamping the value to the new bounds would also stop the repeated flips, but it would put a sudden jump into the input and change what is sent. Drawing bounds that always contain the current value would distort the ranges. Testing the direction leaves the draws, the step sizes and the order of sending alone, and the existing sign flip stays right because it only runs when the step is heading outwards. A value exactly on a bound still does not reverse.

The summaries above both coroutines describe the reversal, so they need to say that a value left outside the redrawn bounds walks back without another reversal or hold. The throttle overshoot of up to one step also has to refer to the bound in force at the time, since the redrawn one may be further away. A test should fix the draws to the two sequences above and check that the step keeps its sign until the value has come back inside and reached the opposite bound.

@@ -790,9 +790,11 @@
 
     /// <summary>
     /// Random walk: throttle starts at a minimum of 0.3 to 0.5 and rises by 0.04 to 0.08 every
-    /// 0.039 seconds. Once it leaves the bounds, new bounds are drawn, the step reverses with a new
-    /// size, and the last value is held for 1 to 2 seconds. The out-of-bounds value is sent before
-    /// the reversal, so sent values can pass a bound by up to one step.
+    /// 0.039 seconds. Once it passes a bound while heading outwards, new bounds are drawn, the step
+    /// reverses with a new size, and the last value is held for 1 to 2 seconds. If the new bounds
+    /// leave the value outside, it walks back in without another reversal or hold. The
+    /// out-of-bounds value is sent before the reversal, so sent values can pass the bound in force
+    /// at that moment by up to one step.
     /// </summary>
     private IEnumerator autoThrottle() {
         float throttleMax = Random.Range(0.9f, 1f);
@@ -806,7 +808,11 @@
             currentThrottle += throttleStep;
             LocalGamePad.SendThrottle(currentThrottle);
 
-            if(currentThrottle > throttleMax || currentThrottle < throttleMin) {
+            // The bounds are redrawn at each reversal, so the value may still be outside them on
+            // its way back. Only a step that leads further out may reverse.
+            bool isLeavingMax = currentThrottle > throttleMax && throttleStep > 0;
+            bool isLeavingMin = currentThrottle < throttleMin && throttleStep < 0;
+            if(isLeavingMax || isLeavingMin) {
                 throttleMax = Random.Range(0.9f, 1f);
                 throttleMin = Random.Range(0.4f, 0.6f);
                 throttleStep = (throttleStep > 0 ? -1 : 1) * Random.Range(0.04f, 0.1f);
@@ -821,7 +827,8 @@
 
     /// <summary>
     /// Same walk as autoThrottle, centred on zero. Bounds lie between ±0.6 and ±0.8, steps are 0.13
-    /// to 0.3, and a turn direction is held for 1 to 2 seconds at each reversal.
+    /// to 0.3, and a turn direction is held for 1 to 2 seconds at each reversal. As there, a value
+    /// left outside the redrawn bounds walks back in without another reversal or hold.
     /// </summary>
     private IEnumerator autoSteering() {
         float steeringMax = Random.Range(0.6f, 0.8f);
@@ -835,7 +842,10 @@
             currentSteering += steeringStep;
             LocalGamePad.SendSteering(currentSteering);
 
-            if(currentSteering > steeringMax || currentSteering < steeringMin) {
+            // As in autoThrottle, only a step that leads further out of the bounds may reverse.
+            bool isLeavingMax = currentSteering > steeringMax && steeringStep > 0;
+            bool isLeavingMin = currentSteering < steeringMin && steeringStep < 0;
+            if(isLeavingMax || isLeavingMin) {
                 steeringMax = Random.Range(0.6f, 0.8f);
                 steeringMin = Random.Range(-0.8f, -0.6f);
                 steeringStep = (steeringStep > 0 ? -1 : 1) * Random.Range(0.13f, 0.3f);
